The membership detail tests check the refreshed list balance and the leaderboard's own-member row too loosely. A list briefly emptied during refresh, a duplicated list entry, or a repeated member row or gap row is either missed or fails with an index error instead of a clear message.

In the pull-to-refresh test, the wait for the list's balance reads `Memberships[0]` directly. If the refresh rebuilds the memberships collection, it can briefly be empty. The predicate then throws an out-of-range error rather than returning false and waiting. The test also never checks that the refresh leaves the list with one entry. A reload that appended the refreshed membership beside the old one would still pass, because entry 0 would probably carry the new balance. For example, with one membership before and a buggy reload that adds a second, `Memberships[0]` still shows 25 today and nothing fails.

I guard the wait with `Memberships.Count > 0`, so an empty moment just keeps it waiting. I considered asserting the count inside the predicate instead. I rejected that because a transient state would then look like a wrong balance. Once the balance has arrived, I assert that the list holds exactly one entry, read inside `TestApp.Invoke` as the file does elsewhere. The collection is indexed, so it probably exposes `Count`.

In the leaderboard test, the points check indexes `texts[texts.IndexOf(Me) + 1]`. If the member's marker were the last label, that throws `ArgumentOutOfRangeException` with no hint of what went wrong. `IndexOf` also only finds the first match. A leaderboard that shows the member twice, in the top rows and again after the gap, or that shows two gap rows, passes unnoticed. For example, with labels such as the rank header, "...", Me, "25", "...", Me, "25", every current assert succeeds.

I keep the existing `Contains` and ordering checks. On top of them I assert that the marker and "..." each occur exactly once, and that a label follows the marker, with a readable message. The index is computed once and reused for the "25" check, and I update the comment above to describe the stricter expectations. These checks only tighten the tests. A correct leaderboard with one gap row and one own row followed by its points still passes, as does a refresh that updates the single list entry in place.

@@ -60,7 +60,10 @@
 			// local repository; the first two are waited for, as they update after the command
 			// returns.
 			TestApp.WaitFor(() => rewards.PointBalance == 25, "the rewards tab's balance");
-			TestApp.WaitFor(() => TestApp.MembershipsViewModel.Memberships[0].Membership.Rewards.PointBalance == 25, "the list's balance");
+			// The refresh may rebuild the list, leaving it briefly empty, so the first entry is only
+			// read once there is one; the refresh must not leave a second entry behind either.
+			TestApp.WaitFor(() => TestApp.MembershipsViewModel.Memberships.Count > 0 && TestApp.MembershipsViewModel.Memberships[0].Membership.Rewards.PointBalance == 25, "the list's balance");
+			Assert.Equal(1, TestApp.Invoke(() => TestApp.MembershipsViewModel.Memberships.Count));
 			Assert.Equal(25, DependencyContainer.Get<IMembershipRepository>().FindMembershipAsync(1).GetAwaiter().GetResult().Rewards.PointBalance);
 		}
 
@@ -106,11 +109,16 @@
 			var texts = TestApp.Invoke(() => TestApp.Descendants(leaderboard).OfType<Label>().Select(m => m.Text).ToList());
 			// Label order follows the screen: the rank header first, the '...' gap row before the
 			// member's row, and the label right after the member's marker holding the 25 points
-			// claimed above.
+			// claimed above. The gap row and the member's row each appear once only, and the
+			// marker is never the last label.
 			Assert.Equal(Strings.Rewards_Leaderboard_Rank, texts[0]);
 			Assert.Contains("...", texts);
-			Assert.True(texts.IndexOf("...") < texts.IndexOf(Strings.Rewards_Leaderboard_Me));
-			Assert.Equal("25", texts[texts.IndexOf(Strings.Rewards_Leaderboard_Me) + 1]);
+			Assert.Equal(1, texts.Count(m => m == "..."));
+			Assert.Equal(1, texts.Count(m => m == Strings.Rewards_Leaderboard_Me));
+			var meIndex = texts.IndexOf(Strings.Rewards_Leaderboard_Me);
+			Assert.True(texts.IndexOf("...") < meIndex);
+			Assert.True(meIndex + 1 < texts.Count, "the member's row has no points label");
+			Assert.Equal("25", texts[meIndex + 1]);
 		}
 
 		[Fact]
